A satellite type reaches its target only if it is on auto-deploy or if someone works out the right number and deploys exactly that many by hand. There is no way to bring a type up to its target once and leave it alone afterwards.

The control center should offer a one-off top-up from stored satellites, for a single type or for every type with a target, and report how many went up. It should also tell how many of a type could go up right now. Auto-deploy, manual deploys of a given count and existing saves must keep working as they do.

The control center has two ways to get satellites out of storage today. TryDeploySatellites takes a count from the caller and hands it to the manager if the center is active. SimUpdate walks the types on auto-deploy and sends up the smaller of what GetSatellitesNeeded says and what the manager has stored. The useful calculation, missing and also in stock, lives only inside that loop, so only types with the flag on ever benefit from it.

That leaves a gap for anyone who wants to hit the target once. They can switch auto-deploy on, wait for an update and switch it off again, which is clumsy and leaves the type topping itself up forever if the second step is forgotten. Or they can do the arithmetic themselves and pass a count. GetSatellitesNeeded helps with half of that, but it ignores stock, so its result is not necessarily a number that can be deployed.

Take a type with a target of 5, 1 deployed, 3 stored and auto-deploy off. Under the present lines SimUpdate never visits it, so nothing happens. GetSatellitesNeeded gives 4, and a caller passing 4 to TryDeploySatellites asks for more than is stored. What the manager does with that is its own affair, but it probably refuses the whole request. With a one-off top-up, the count becomes the smaller of 4 and 3, so the manager is asked for 3, and the caller gets 3 back if the manager agrees.

I split this into three small members. GetDeployableCount is the minimum that now sits in the loop, made public so that a window can show the number before anyone acts on it. DeployToTarget checks IsActive, takes that count and deploys it. DeployAllToTargets does the same for each type that has a target entry. SimUpdate then calls DeployToTarget for each flagged type, so there is one rule for what a top-up means and the automatic and requested versions cannot drift apart.

I considered a flag that switches itself off after one update, but that would be new state on the building. The targets and auto-deploy flags are part of what is saved, and a pending request would either have to join them or be lost on load. A method that acts at once needs no field at all, so the saved layout stays as it is. I also do not want to change TryDeploySatellites so that it clamps its count: its callers ask for an exact number and get a yes or no, and quietly deploying fewer would change that answer's meaning.

The return value is a count instead of a bool because a partial top-up is a normal outcome here. In the example above, 3 of 4 is neither plain success nor failure, and the caller can compare the result with GetSatellitesNeeded if it cares about the rest. When the manager returns false I report 0, since the request was not carried out as far as this class can tell. SimUpdate ignores the number, just as it ignores the manager's result today, because the next update works the amount out again.

The edge cases mostly fall out of the arithmetic. With a target of 5 and 7 deployed, GetSatellitesNeeded is 0, so the deployable count is 0 and the manager is not called, in the old loop and in the new method alike. A target of 0 behaves the same way, so DeployAllToTargets does not have to filter such entries out. An empty store also gives 0. An inactive center returns 0 from both methods before anything is asked of the manager, which keeps the header's promise that every deploy path checks IsActive first.

Order matters for the all-types version. SimUpdate already handles types by enum value so that the result does not hang on the set's iteration order, and the same concern applies to the dictionary of targets. I copy the keys into a list and sort it before deploying anything. If the manager has some shared limit across types, which I would have to check there, a stable order decides who gets served first, and it should be the same on every machine.

Nothing else has to change for existing callers. There is already a deploy command for this building in the same namespace, and a button for the new action would probably want a command of its own, so that it runs inside the simulation. That is a separate step; here the building only gains the ability. The header and the class summary both describe how deploys happen, so both need to mention the requested top-up.

Tests should pin down that the 5, 1, 3 case returns 3 with auto-deploy off and leaves the flag off, that a second call with nothing left in storage returns 0, and that a disabled center returns 0 and never reaches the manager. For the all-types call, two types with targets should add up in the returned total, and a type without a target should stay untouched. One more case should run SimUpdate with the same numbers and the flag on, and expect the same 3 satellites as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-type deployment goals for satellites held by a shared SatellitesManager and turns them
- * into deploy calls. Commands set targets and auto-deploy flags, manual deploys go straight to the
- * manager, and SimUpdate tops up auto-deploy types from stored stock. Every deploy path checks
+ * into deploy calls. Commands set targets and auto-deploy flags, manual deploys of a given count go
+ * straight to the manager, and top-ups deploy from stored stock what a type lacks to reach its
+ * target, either once on request or from SimUpdate for auto-deploy types. Every deploy path checks
  * IsActive first, so a disabled center leaves the manager untouched. Saving writes the base
  * entity, the manager, the targets and the flags in that order, and loading reads them back in the
  * same order through queued delayed actions.
@@ -22,7 +23,9 @@
 /// <summary>
 /// The building from which the satellites stored in orbit are deployed into the network. For each
 /// satellite type it keeps a target count and an auto-deploy flag; while it works, every type on
-/// auto-deploy gets the stored satellites it lacks to reach its target, each simulation step.
+/// auto-deploy gets the stored satellites it lacks to reach its target, each simulation step. The
+/// same top-up can be requested once, for one type or for all types with a target, without turning
+/// auto-deploy on.
 /// </summary>
 [GenerateSerializer]
 public sealed class SatelliteControlCenter : LayoutEntity, ISatelliteControlCenterEntity, IEntityWithSimUpdate
@@ -72,6 +75,12 @@
     /// </summary>
     public int GetSatellitesNeeded(SatelliteType type) => Math.Max(0, GetTargetCount(type) - m_satellitesManager.GetDeployedCount(type));
 
+    /// <summary>
+    /// How many satellites a top-up would deploy right now: only what is both missing and stored.
+    /// Needing 4 with 1 in storage gives 1. Whether the center is active is not considered.
+    /// </summary>
+    public int GetDeployableCount(SatelliteType type) => Math.Min(GetSatellitesNeeded(type), m_satellitesManager.GetStoredCount(type));
+
     public bool GetAutoDeployEnabled(SatelliteType type) => m_autoDeployTypes.Contains(type);
 
     public void SetAutoDeployEnabled(SatelliteType type, bool enabled)
@@ -87,6 +96,37 @@
     /// </summary>
     public bool TryDeploySatellites(SatelliteType type, int count) => IsActive && m_satellitesManager.TryDeploySatellites(type, count);
 
+    /// <summary>
+    /// Tops the type up towards its target once, whether or not it is on auto-deploy. Returns how
+    /// many satellites were deployed, which is 0 when the center is inactive, when nothing is both
+    /// missing and stored, or when the manager refuses.
+    /// </summary>
+    public int DeployToTarget(SatelliteType type)
+    {
+        if (!IsActive)
+            return 0;
+        int count = GetDeployableCount(type);
+        return count > 0 && m_satellitesManager.TryDeploySatellites(type, count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Does the same as DeployToTarget for every type with a target and returns the total deployed.
+    /// </summary>
+    public int DeployAllToTargets()
+    {
+        if (!IsActive)
+            return 0;
+        var types = new List<SatelliteType>();
+        foreach (var kvp in m_targetCounts)
+            types.Add(kvp.Key);
+        // Sorted by enum value, as in SimUpdate, so the order does not depend on the dictionary.
+        types.Sort();
+        int deployed = 0;
+        foreach (SatelliteType type in types)
+            deployed += DeployToTarget(type);
+        return deployed;
+    }
+
     void IEntityWithSimUpdate.SimUpdate()
     {
         if (!IsActive)
@@ -95,12 +135,8 @@
         // set's iteration order.
         foreach (SatelliteType type in m_autoDeployTypes.OrderBy(t => t))
         {
-            // Deploys only what is both missing and stored: needing 4 with 1 in storage deploys 1.
-            // The manager's result is not checked, so the amount is simply recomputed on the next
-            // update.
-            int count = Math.Min(GetSatellitesNeeded(type), m_satellitesManager.GetStoredCount(type));
-            if (count > 0)
-                m_satellitesManager.TryDeploySatellites(type, count);
+            // The returned count is not used: the amount is simply recomputed on the next update.
+            DeployToTarget(type);
         }
     }
 
